The polygon text dialog gets slow when a polygon has many vertices. Filling the box with a long vertex listing makes the rich text box scan the whole text for web addresses and can repaint while the text is still loading, most visibly when the dialog is refilled after it is already on screen. Filling should cost one pass and one repaint, whether or not the window exists yet. Vertex listings never hold links, so web addresses in the text will no longer be shown as clickable links. Title, heading and text otherwise appear exactly as today.

Today `fillPolygonText` does three plain assignments. It sets the form's `Text`, then `labelPolygon.Text`, then `textVertices.Text`. The first two are short strings and cost almost nothing. The third holds the whole vertex listing, which for a detailed polygon can run to thousands of lines. `textVertices` is a `RichTextBox`, and `InitializeComponent` leaves it at its defaults apart from font, position, size, name and tab index. So URL detection stays on, and the control scans every character of new text for web addresses. Redraw also stays enabled, so a box whose window already exists can repaint while the text is being replaced.

This method is where the cost lands. It runs every time a polygon is shown, and it may run again on a dialog that is already visible. The length of the text is set by the data, not by the form, so the cost grows with the polygon.

I want to fix both causes at the control, not work around them. First, I switch off `DetectUrls` in `InitializeComponent`. The box shows coordinates, and a link scan over them finds nothing while still paying for every character. The only visible difference is that a web address pasted into the text would no longer turn into a link, and the task accepts that. Second, I suspend painting around the one heavy assignment by sending `WM_SETREDRAW` with a false flag to the box's handle. I assign the text, then re-enable redraw in a `finally` and call `Invalidate` so the box paints once with the final content. The `finally` matters. If the assignment ever throws, the box must not stay frozen.

I considered other routes. `SuspendLayout` on the form does not help, because it defers layout and not painting or text processing. Hiding the box during the fill would make it flicker and could move focus. Appending the text in chunks would multiply the work. `RichTextBox` has no `BeginUpdate`, so the redraw message is the standard way to get the same effect. That message needs a P/Invoke declaration of `SendMessage` from user32, plus a `WM_SETREDRAW` constant (0x000B). I also need `using System` for `IntPtr` and `using System.Runtime.InteropServices` for `DllImport`. All of these stay private to the class.

One edge case decides the shape of the method. The doc comment says to call `fillPolygonText` before showing the dialog, and at that point the box's handle probably does not exist yet. Reading `textVertices.Handle` would force the window to be created early just so I can send a message to it, and a window that has never been shown does not paint anyway. So when `IsHandleCreated` is false, I assign the text directly and return. The redraw suspension applies only when the box's handle already exists, as it does when the dialog is already on screen, which is the case where repainting during the fill actually happens. I also update the doc comment to say that calling the method again while the dialog is visible is supported and repaints once.

Nothing else changes. The title and label assignments keep their order. The text assigned is exactly `polygonText`, so a null or empty string behaves as it does now. The `Continue` button and the dialog result are untouched. The method's signature and name stay the same, so existing callers compile and behave as before.

Take two examples. Calling the method with polygon "P1" and text "1.0 2.0\n3.0 4.0" before the dialog is shown takes the no-handle branch and shows the same title, heading and two lines as today, just without a link scan. Calling it on a visible dialog with a listing of several thousand lines takes the other branch. Today the box may repaint during the load and scans the whole string for links. With the change it does neither, and it paints once after `Invalidate`.

A test should check several things. After a fill, `textVertices.Text`, `labelPolygon.Text` and the form `Text` equal the inputs, both before and after the handle is created. `DetectUrls` is false. Repeated fills on a shown dialog leave the box painting normally afterwards, which confirms that redraw is restored.

@@ -2,6 +2,8 @@
  * Shows a polygon name as the caption and a heading above a rich text box holding its text;
  * Continue closes the dialog with DialogResult OK.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GARTEZO
@@ -13,6 +15,12 @@
         private Label labelPolygon;
         private Button Continue;
 
+        // Message used to stop a window from repainting while its contents are replaced.
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         public FormPolygonText()
         {
             InitializeComponent();
@@ -20,13 +28,29 @@
 
         /// <summary>
         /// Call this before showing the dialog: polygon sets both the window title and the label,
-        /// and polygonText replaces the box contents.
+        /// and polygonText replaces the box contents. It may also be called again while the dialog
+        /// is visible; the box is then repainted once, after the new text is in place.
         /// </summary>
         public void fillPolygonText(string polygonText, string polygon)
         {
             this.Text = polygon;
             labelPolygon.Text = polygon;
-            textVertices.Text = polygonText;
+            if (!textVertices.IsHandleCreated)
+            {
+                // No window yet, so nothing can repaint; avoid forcing the handle into existence.
+                textVertices.Text = polygonText;
+                return;
+            }
+            SendMessage(textVertices.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                textVertices.Text = polygonText;
+            }
+            finally
+            {
+                SendMessage(textVertices.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                textVertices.Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +74,7 @@
             this.textVertices.Name = "textVertices";
             this.textVertices.Size = new System.Drawing.Size(600, 278);
             this.textVertices.TabIndex = 0;
+            this.textVertices.DetectUrls = false;
             this.textVertices.Text = "";
             
             this.labelPolygon.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
